Saving the food store settings can go half way. When one request carries several fields and a later one is invalid, the caller gets an error, yet the earlier fields are already stored, and no audit entry is left. A rejected save must leave every setting as it was, with the same error messages as today.

The audit entry for a successful save is also too thin: it only names the business mode, even when something else was saved. It should keep that opening and then list the old and new value of each setting that really differs.

Save treats every field as its own small job. Each branch checks one value, calls Biz.SetCfg straight away and sets changed to true. The next branch then does the same for the next field. Nothing looks at the request as a whole until the very end, where changed only serves to reject a body with no known key.

The trouble is that a check in a later branch throws after earlier branches have stored their values. ApiException.BadRequest leaves the method at that point, so the caller reads a refusal while part of the request has taken effect. The settings screen probably still shows what the operator typed, so nothing hints that the till now runs with a mix of old and new values.

Take a store with business_mode at dinein and hold_max at 20, and a body with businessMode drink and holdMax 500. Under the present lines business_mode becomes drink, then max is 500, the check against 200 fails and the caller gets 挂单上限需在 1-200 之间（单）. The business mode has changed for good. Under the new lines the same message comes back, but business_mode is still dinein, because nothing is written before all the branches have run.

The audit call has a related gap. It sits after all the branches, so in the case above the stored business mode changes with no entry at all. Even when the save succeeds, the note is only 业态 plus the current business_mode. Someone who sets roundMode from none to jiao leaves a note of 业态 dinein, which says nothing about rounding. Whoever later asks why totals are rounded differently gets no help from it.

Both gaps have the same cure: Save needs to know the full set of accepted values before it acts. So each branch puts its result in a list instead of storing it. An item holds the store key, a readable label, the value in force before the save and the value to write. Once every branch is done, one loop writes the list, and the same list feeds the audit note.

I consider checking everything in a first pass and leaving the writing branches alone in a second. That repeats each body key and each conversion, and the two halves can drift apart when someone adds a setting. Collecting keeps the check and the value it yields side by side. I also consider undoing the earlier writes when a check fails, but that stores wrong values for a moment and needs the old ones anyway, so it is strictly worse.

A database transaction is the other candidate. None of these lines open one, and I do not know how Biz.SetCfg deals with connections, so I do not build on it. The consequence is worth stating plainly: the new order rules out a partial save caused by an invalid field, but not one caused by a storage failure in the middle of the loop. The former is what an ordinary request can trigger, and it is what the task is about.

The old value needs some care, because a key that has never been stored still has a value in force. I read it with the same default that the branch falls back to, so round_mode counts as none and hold_max as 20 when they are unset. For the two print switches I go through Biz.CfgSwitch and turn the result into 1 or 0, since that is the form Save writes. Comparing raw stored text could probably report a difference where the switch means the same thing.

Numbers follow the same idea. The old rate, minutes and hold limit come from Biz.CfgInt and are turned into text the way the new ones are. The commission uses the 0.## format on both sides. If 12.5 is stored and the body sends 12.504, both sides read 12.5 and the note lists no change, which is right because the stored text does not move either.

I keep writing every accepted field, including one whose value equals the old one. Skipping those would look tidy, but a key that is unset and receives its default is stored explicitly today, and I see no reason to alter that. Only the note filters on a difference. The check for an empty request therefore looks at the number of accepted fields and not at the number of differing ones, so resending the current settings still succeeds.

For the note I keep 业态 and the current mode at the front, exactly as it reads now, and append one part per differing setting. The rounding example becomes 业态 dinein；抹零方式 none → jiao. A save in which nothing differs yields the plain 业态 dinein of today. Anything that reads the start of the note keeps working; the longer text should fit the audit storage, though the column's limit, if it has one, still has to be checked.

The error behaviour stays put. The branches keep their order, so with two invalid fields the first one still decides the message, and the messages themselves are untouched. The permission check still comes first, and the message for a body without a known key still follows the field checks. POST /api/settings/food is routed to Save, and its reply is still whatever Get returns after the writes, so clients of that route see no new shape.

A few comments have to follow. The one above changed describes a flag that goes away, and the one above the audit call explains a note that ignores other fields, which stops being true. The header speaks of Save validating and writing as if that were one step, so it should say that all checks come first and mention the audit entry. The list itself needs System.Collections.Generic.

Tests should pin the refusal first: a valid businessMode with an invalid holdMax leaves business_mode alone and adds no audit entry, and the same holds when the bad field is one of the pickup prefixes, which come last. Then a save of several valid fields should store all of them and leave a single entry naming each old and new value. Two smaller cases finish it: resending current values gives the short note, and a body with no known key is still rejected.

@@ -1,11 +1,13 @@
 /*
  * Serves the food-service store settings: Get builds one JSON object of current values, Save
- * validates and writes only the fields present in the body, and Preset passes a business mode to
- * DemoService to load demo data. Unset keys still yield values because every read carries a
- * hard-coded default, such as "dinein" or a hold limit of 20. Save finishes by calling Get, so its
- * reply shows the stored state after the writes.
+ * checks every field present in the body before it writes any of them, and Preset passes a
+ * business mode to DemoService to load demo data. Unset keys still yield values because every read
+ * carries a hard-coded default, such as "dinein" or a hold limit of 20. Save leaves one audit
+ * entry with the old and new value of each setting that differs, then calls Get, so its reply
+ * shows the stored state after the writes.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using GarnoVik.Core.Db;
 using GarnoVik.Core.Domain;
@@ -68,35 +70,38 @@
         internal static ApiResponse Save(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_SETTING_MODE");
-            // Set by every branch that writes; a body with none of the known keys is rejected
-            // below instead of returning unchanged settings.
-            bool changed = false;
+            // Each branch only checks its field and adds the accepted value here; the writes come
+            // after the last check, so an invalid field cannot leave half a request stored. A body
+            // with none of the known keys is rejected below instead of returning unchanged settings.
+            var changes = new List<SettingChange>();
             if (ApiServer.HasBodyKey(req, "businessMode"))
             {
                 string mode = Biz.S(req, "businessMode", "dinein");
                 if (mode != "dinein" && mode != "fastfood" && mode != "drink")
                     throw ApiException.BadRequest("主营业态只能是 dinein / fastfood / drink");
-                Biz.SetCfg(ctx, "business_mode", mode);
-                changed = true;
+                changes.Add(new SettingChange("business_mode", "主营业态",
+                    Biz.Cfg(ctx, "business_mode", "dinein"), mode));
             }
             if (ApiServer.HasBodyKey(req, "roundMode"))
             {
                 string round = Biz.S(req, "roundMode", "none");
                 if (round != "none" && round != "jiao" && round != "yuan")
                     throw ApiException.BadRequest("抹零方式只能是 none / jiao / yuan");
-                Biz.SetCfg(ctx, "round_mode", round);
-                changed = true;
+                changes.Add(new SettingChange("round_mode", "抹零方式",
+                    Biz.Cfg(ctx, "round_mode", "none"), round));
             }
             if (ApiServer.HasBodyKey(req, "autoPrintOrder"))
             {
                 // Switches are written as the strings "1" and "0".
-                Biz.SetCfg(ctx, "auto_print_order", Biz.B(req, "autoPrintOrder", true) ? "1" : "0");
-                changed = true;
+                changes.Add(new SettingChange("auto_print_order", "下单自动打印",
+                    Biz.CfgSwitch(ctx, "auto_print_order", true) ? "1" : "0",
+                    Biz.B(req, "autoPrintOrder", true) ? "1" : "0"));
             }
             if (ApiServer.HasBodyKey(req, "autoPrintCheckout"))
             {
-                Biz.SetCfg(ctx, "auto_print_checkout", Biz.B(req, "autoPrintCheckout", true) ? "1" : "0");
-                changed = true;
+                changes.Add(new SettingChange("auto_print_checkout", "结账自动打印",
+                    Biz.CfgSwitch(ctx, "auto_print_checkout", true) ? "1" : "0",
+                    Biz.B(req, "autoPrintCheckout", true) ? "1" : "0"));
             }
             if (ApiServer.HasBodyKey(req, "pointsDeductRate"))
             {
@@ -104,8 +109,8 @@
                 // is rejected; the value is how many points offset one yuan.
                 int rate = (int)Biz.D(req, "pointsDeductRate", 100);
                 if (rate <= 0 || rate > 10000) throw ApiException.BadRequest("积分抵现比例需在 1-10000 之间（多少分抵 1 元）");
-                Biz.SetCfg(ctx, "points_deduct_rate", rate.ToString());
-                changed = true;
+                changes.Add(new SettingChange("points_deduct_rate", "积分抵现比例",
+                    Biz.CfgInt(ctx, "points_deduct_rate", 100).ToString(), rate.ToString()));
             }
             if (ApiServer.HasBodyKey(req, "staffCommission"))
             {
@@ -113,16 +118,16 @@
                 if (rate < 0 || rate > 100) throw ApiException.BadRequest("员工提成比例需在 0-100 之间（%）");
                 // At most two decimals and no trailing zeros: 12.5 is written as "12.5" and 10 as
                 // "10".
-                Biz.SetCfg(ctx, "staff_commission", rate.ToString("0.##"));
-                changed = true;
+                changes.Add(new SettingChange("staff_commission", "员工提成比例",
+                    Biz.CfgDouble(ctx, "staff_commission", 0).ToString("0.##"), rate.ToString("0.##")));
             }
             if (ApiServer.HasBodyKey(req, "kitchenWaitMinutes"))
             {
                 // Same truncation: 0.9 minutes becomes 0 and fails the 1-240 check.
                 int mins = (int)Biz.D(req, "kitchenWaitMinutes", 15);
                 if (mins < 1 || mins > 240) throw ApiException.BadRequest("催菜提醒时长需在 1-240 分钟之间");
-                Biz.SetCfg(ctx, "kitchen_wait_minutes", mins.ToString());
-                changed = true;
+                changes.Add(new SettingChange("kitchen_wait_minutes", "催菜提醒时长",
+                    Biz.CfgInt(ctx, "kitchen_wait_minutes", 15).ToString(), mins.ToString()));
             }
             if (ApiServer.HasBodyKey(req, "holdMax"))
             {
@@ -130,31 +135,69 @@
                 // the cap can be listed.
                 int max = (int)Biz.D(req, "holdMax", 20);
                 if (max < 1 || max > 200) throw ApiException.BadRequest("挂单上限需在 1-200 之间（单）");
-                Biz.SetCfg(ctx, "hold_max", max.ToString());
-                changed = true;
+                changes.Add(new SettingChange("hold_max", "挂单上限",
+                    Biz.CfgInt(ctx, "hold_max", 20).ToString(), max.ToString()));
             }
             if (ApiServer.HasBodyKey(req, "pickupPrefixDinein"))
             {
                 // Each pickup prefix goes through PickupPrefix, which turns a blank value back
                 // into that order type's default letter.
-                Biz.SetCfg(ctx, "pickup_prefix_dinein", PickupPrefix(req, "pickupPrefixDinein", "A"));
-                changed = true;
+                changes.Add(new SettingChange("pickup_prefix_dinein", "堂食取餐号前缀",
+                    Biz.Cfg(ctx, "pickup_prefix_dinein", "A"), PickupPrefix(req, "pickupPrefixDinein", "A")));
             }
             if (ApiServer.HasBodyKey(req, "pickupPrefixDelivery"))
             {
-                Biz.SetCfg(ctx, "pickup_prefix_delivery", PickupPrefix(req, "pickupPrefixDelivery", "B"));
-                changed = true;
+                changes.Add(new SettingChange("pickup_prefix_delivery", "配送取餐号前缀",
+                    Biz.Cfg(ctx, "pickup_prefix_delivery", "B"), PickupPrefix(req, "pickupPrefixDelivery", "B")));
             }
             if (ApiServer.HasBodyKey(req, "pickupPrefixTakeout"))
             {
-                Biz.SetCfg(ctx, "pickup_prefix_takeout", PickupPrefix(req, "pickupPrefixTakeout", "C"));
-                changed = true;
-            }
-            if (!changed) throw ApiException.BadRequest("没有可保存的配置项");
-            // The audit note records business_mode as read after the writes, even when this
-            // request changed some other field.
-            ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "settings.food", null, "业态 " + Biz.Cfg(ctx, "business_mode", "dinein"));
+                changes.Add(new SettingChange("pickup_prefix_takeout", "外卖取餐号前缀",
+                    Biz.Cfg(ctx, "pickup_prefix_takeout", "C"), PickupPrefix(req, "pickupPrefixTakeout", "C")));
+            }
+            if (changes.Count == 0) throw ApiException.BadRequest("没有可保存的配置项");
+            // Every field has passed its check by now. Accepted values are written even when they
+            // equal the old ones, so an unset key sent with its default is stored explicitly.
+            foreach (SettingChange c in changes) Biz.SetCfg(ctx, c.Key, c.After);
+            // The note opens with business_mode as read after the writes, even when this request
+            // changed some other field.
+            string note = AuditNote(Biz.Cfg(ctx, "business_mode", "dinein"), changes);
+            ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "settings.food", null, note);
             return Get(req, ctx);
+        }
+
+        /// <summary>
+        /// One accepted field of a Save request. Before is the value in force when the request
+        /// came in (the default if the key is unset), in the same text form as After.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            internal readonly string Key;
+            internal readonly string Label;
+            internal readonly string Before;
+            internal readonly string After;
+
+            internal SettingChange(string key, string label, string before, string after)
+            {
+                Key = key;
+                Label = label;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>审计说明：当前业态，后接每个有变化的配置项（旧值 → 新值）。</summary>
+        private static string AuditNote(string businessMode, List<SettingChange> changes)
+        {
+            // Example: "业态 dinein；抹零方式 none → jiao". Fields sent with their old value are
+            // left out, so a save that alters nothing gives only the business mode.
+            string note = "业态 " + businessMode;
+            foreach (SettingChange c in changes)
+            {
+                if (c.Before == c.After) continue;
+                note += "；" + c.Label + " " + c.Before + " → " + c.After;
+            }
+            return note;
         }
 
         /// <summary>取餐号前缀校验：空 → 默认；否则 1-2 位字母（如 A/B/C/AA）。</summary>
